The parser for :61: entries assumes that every entry line has an entry date and a one-letter debit/credit mark directly followed by the amount. If the entry date is left out, the wrong amount and side can be booked silently. A reversal (RC or RD) or a funds code letter after the mark makes the load fail.

Please accept all of these forms. A reversed credit should count as a debit, and a reversed debit as a credit. Lines with an unrecognised mark or no amount should be rejected as an invalid statement file. Other entries must load as before.

ProcessTransactionString reads the entry line by fixed position. It takes the date from the first six characters, compares index 10 with 'D' to set Side, and starts the amount at index 11. That is right for a line such as "2301310131C1234,56NTRFNONREF", where a four-digit entry date sits between the value date and the mark. In this kind of statement, however, the entry date is optional, the mark may be RC or RD for a reversal, and one funds code letter may stand between the mark and the amount. Each of these shifts the characters that the code indexes.

The missing entry date is the worst case, because it can pass without any error. In "230131D1234,56NTRFNONREF" the mark is at index 6 and index 10 holds the digit 4. That is not 'D', so Side becomes 1 although the entry is a debit. The text from index 11 is ",56NTRFNONREF", so the amount is read as ",56", which GetAmount turns into 0.56. The next four characters are "NTRF", so the type code check is satisfied too. The result is a credit of 0.56 where the line states a debit of 1234.56.

A reversal fails in a different way. In "2301310131RC1234,56NTRFNONREF" index 10 is 'R' and the text from index 11 starts with 'C'. The lazy amount pattern then matches an empty string at once, and GetAmount receives that empty string and throws FormatException. A funds code, as in "2301310131CF1234,56NTRFNONREF", ends the same way, because 'F' is the first character after index 10.

This also shows that the existing "Missing transaction amount." branch can never run. The lazy pattern always succeeds, with an empty match if the text does not start with a digit or comma, so match.Success is true even when there is no amount. I want that branch to work, because InvalidStatementFileException describes the problem far better than a FormatException about an empty string. Testing the length of the amount text is enough for that.

I considered keeping the indexes and adding conditions: test index 6 for a letter, then test for 'R', then test for a further letter, and move an offset each time. That works, but the side, the amount and the type code would all depend on an offset that changes in several places. The file already uses regular expressions for its fields, so a single anchored pattern with named groups suits it better. The match begins at the start of the line and ends after the amount, so its length is exactly where the type code begins, and it replaces the sum based on 11.

The delicate part of the pattern is deciding whether the entry date is there. The obvious choice is four digits, but the present code never looks at indexes 6 to 9, so a line with blanks in those positions loads today. I don't want to break such a line. The group therefore takes any four characters, provided that the first is not C, D or R, the only letters a mark can start with. This leaves no ambiguity: if index 6 holds one of those letters, the mark starts there, and otherwise it must start at index 10.

The sides follow from what a reversal does to the balance. RC takes back an earlier credit, so it lowers the balance and needs Side -1. RD takes back an earlier debit and needs Side 1. Reading only the letter after 'R' would give the opposite sign, so I put the rule in a small method with a comment that states it. The amount stays unsigned and the side alone carries the direction, as it does for plain C and D entries. The statement's credit and debit totals probably rely on this.

With the pattern in place, "230131D1234,56NTRFNONREF" gives Side -1 and 1234.56, and "2301310131RC1234,56NTRFNONREF" gives the same side and amount. "2301310131CF1234,56NTRFNONREF" gives Side 1 and 1234.56. The ordinary "2301310131C1234,56NTRFNONREF" still gives Side 1, 1234.56 and the type code "NTRF". I skip the funds code and do not store it, since nothing in this parsing uses it.

One present behaviour changes on purpose. Any character other than 'D' at index 10 currently counts as a credit, which is how the shifted line above gets the wrong side. If the pattern finds no valid mark, the line now raises InvalidStatementFileException. The same exception covers a line too short to hold a date and a mark, which today fails on an index or a substring call. A guess is not acceptable for booked money, so I prefer to stop.

The date still goes through GetStatementDate. The pattern accepts any six characters there, so a malformed date on an otherwise valid line still raises FormatException as it does now. CompletionDate also keeps its present value, a copy of FulfilmentDate. It is tempting to fill it from the entry date now that the pattern isolates that field, but that would change the dates of entries that load correctly today, and the entry date has no year of its own. I leave it alone.

Two comments need attention as well. The summary at the top of the file calls the entry line fixed-position, which will no longer be true. The comment in ProcessTransactionString explains the line by index, so I describe it by field instead and add a second example with a reversal and no entry date. The public and protected members that exist today keep their signatures, and the new pattern is private, so a derived class should not be affected.

A test should load lines with and without the entry date for each of C, D, RC and RD, and check both Side and Amount. It should include one line with a funds code, one with blanks in place of the entry date, and one with a short amount such as "230131C5,00NTRFNONREF", which today leaves nothing numeric at index 11. For the failures, it should expect InvalidStatementFileException for an unknown mark such as 'X' and for "2301310131CNTRFNONREF". In that last line the 'N' is taken as a funds code and the amount is empty, so the message should be "Missing transaction amount."

@@ -3,8 +3,9 @@
  * and turns each block into a BankStatement added to Statements. PerformLoad cuts the text into
  * blocks and numbers them from 1. ProcessStatementString reads the tagged header and balance
  * lines, hands each :61: entry to ProcessTransactionString, then totals credits and debits and
- * numbers the transactions. ProcessTransactionString parses the fixed-position entry line and the
- * :86: partner text, and calls ProcessTransactionTypeText to set the type from the entry's text.
+ * numbers the transactions. ProcessTransactionString parses the entry line, with or without its
+ * optional fields, and the :86: partner text, and calls ProcessTransactionTypeText to set the type
+ * from the entry's text.
  * Amounts go through GetAmount with the comma-decimal format built in the constructor, and dates
  * go through GetStatementDate.
  */
@@ -45,6 +46,19 @@
         /// the separators.
         /// </summary>
         protected NumberFormatInfo mNumberFormatInfo = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+
+        /// <summary>
+        /// The start of an entry line up to the end of its amount: value date, optional entry date,
+        /// debit/credit mark, optional funds code letter and amount. The entry date counts as
+        /// present when the character after the value date cannot start a mark; its own four
+        /// characters are not checked. The amount group is empty when the line has no amount.
+        /// </summary>
+        private static readonly Regex mEntryLineRegex = new Regex(
+            "^(?<date>.{6})" +
+            "(?<entryDate>[^CDR].{3})?" +
+            "(?<mark>R?[CD])" +
+            "(?<fundsCode>[A-Z])?" +
+            "(?<amount>[\\d,]*)");
 
         #endregion
 
@@ -201,6 +215,31 @@
             return DateTime.ParseExact(dateString, "yyMMdd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Splits the start of an entry line into its fields. The match begins at index 0, so its
+        /// length is also the index of the transaction type code.
+        /// </summary>
+        private static Match MatchEntryLine(string entryLine)
+        {
+            Match entryMatch = mEntryLineRegex.Match(entryLine);
+            if (!entryMatch.Success)
+            {
+                throw new InvalidStatementFileException("Invalid transaction date or debit/credit mark.");
+            }
+
+            return entryMatch;
+        }
+
+        /// <summary>
+        /// Gives 1 for an entry that raises the balance and -1 for one that lowers it. A reversal
+        /// works against the entry it takes back, so "RC" (reversed credit) is a debit and "RD"
+        /// (reversed debit) is a credit.
+        /// </summary>
+        private static int GetEntrySide(string mark)
+        {
+            return mark == "D" || mark == "RC" ? -1 : 1;
+        }
+
         protected decimal GetAmount(string value)
         {
             // NumberStyles.Number accepts surrounding white space, a leading sign and the ','
@@ -211,8 +250,9 @@
         protected virtual void ProcessTransactionString(BankStatement bankStatement, string transactionString)
         {
             // The entry line is the text after :61: up to :86: or the end. In
-            // "2301310131C1234,56NTRFNONREF", characters 0-5 are the date, index 10 is the D/C
-            // mark, and the amount starts at index 11.
+            // "2301310131C1234,56NTRFNONREF", 230131 is the value date, 0131 the entry date, C the
+            // mark and 1234,56 the amount. "230131RC1234,56NTRFNONREF" has no entry date and
+            // reverses a credit.
             Match match = Regex.Match(transactionString, "(?s)(?<=:61:).*?(?=:86:|$)");
             string dataString = null;
             if (match.Success)
@@ -225,19 +265,20 @@
                 return;
             }
 
+            Match entryMatch = MatchEntryLine(dataString);
             var bankTransaction = new BankTransaction
             {
-                FulfilmentDate = GetStatementDate(dataString.Substring(0, 6).Trim()),
-                Side = dataString[10] == 'D' ? -1 : 1
+                FulfilmentDate = GetStatementDate(entryMatch.Groups["date"].Value.Trim()),
+                Side = GetEntrySide(entryMatch.Groups["mark"].Value)
             };
 
             bankTransaction.CompletionDate = bankTransaction.FulfilmentDate;
-            // The lazy match stops before the first character that is neither digit nor comma, so
+            // The amount group stops before the first character that is neither digit nor comma, so
             // "1234,56NTRF..." yields "1234,56".
-            match = Regex.Match(dataString.Substring(11), "^.*?(?![\\d,])");
-            if (match.Success)
-            {
-                bankTransaction.Amount = GetAmount(match.Value.Trim());
+            string amountString = entryMatch.Groups["amount"].Value;
+            if (amountString.Length > 0)
+            {
+                bankTransaction.Amount = GetAmount(amountString);
             }
             else
             {
@@ -246,7 +287,7 @@
 
             // The four characters after the amount must start with F or N; for example, "NTRF"
             // sets TypeText to "TRF".
-            string text = dataString.Substring(11 + match.Value.Length, 4);
+            string text = dataString.Substring(entryMatch.Length, 4);
             if (text[0] == 'F' || text[0] == 'N')
             {
                 bankTransaction.TypeText = text.Substring(1);
